A receipt built with the Nómina 1.2 classes carries its percepciones, deducciones and otros pagos, but nothing derives the totals from them. Callers must add up every total by hand, sort the amounts by catalog code and remember each Specified flag. A forgotten flag silently drops a total, and a forgotten TotalGravado goes out as 0. We want a receipt to fill all its totals and flags from its own entries when the caller asks, through CalcularTotales on Nomina. Totals that no entry feeds must stay out of the XML, and receipts that never ask must serialize as today.

The complement holds the same money twice: once in the entries and once in the totals above them. At the moment these classes only store both. TotalDeducciones and TotalOtrosPagos are plain auto-properties, each followed by a Specified flag that is another plain auto-property, and nothing ties either of them to the entries. The consistency of the document rests entirely on whoever fills it in.

That arrangement fails quietly in two ways. The header comment says an attribute with a Specified flag appears only while the flag is true, so assigning TotalDeducciones and forgetting TotalDeduccionesSpecified loses the total without any error. TotalGravado and TotalExento fail the other way: they have no flag, so they are always written, and a caller who forgets them sends a 0 that looks like a real statement.

A concrete receipt shows it. Say there is a percepción with code 001, gravado 8000.00 and exento 0, and another with code 022, gravado 3000.00 and exento 1500.00. There are also two deducciones, code 002 for 900.00 and code 001 for 250.00. If the caller assigns only the entries, the present classes write TotalGravado and TotalExento as 0, and every flagged total is simply absent.

With the calculation, the same receipt gets TotalSueldos 8000.00, TotalSeparacionIndemnizacion 4500.00, TotalGravado 11000.00 and TotalExento 1500.00, so TotalPercepciones is 12500.00. On the other side TotalImpuestosRetenidos is 900.00, TotalOtrasDeducciones is 250.00 and TotalDeducciones is 1150.00. There are no otros pagos, so TotalOtrosPagosSpecified is false and that attribute stays out.

The classification is the part callers are most likely to get wrong, so it belongs next to the data. Codes 022, 023 and 025 are separation payments, 039 and 044 are retirement payments, and everything else counts as sueldos. Among the deducciones only 002 is withheld tax. Each entry falls into exactly one group, which is why TotalPercepciones can be taken as TotalGravado plus TotalExento and still equal the sum of the three groups.

I want to compare against those codes as the XML carries them, not against enum member names. The catalog enums are declared elsewhere in the same namespace, and a code such as 022 cannot be a C# identifier, so the written text has to come from an XmlEnum attribute. Reading that attribute's Name gives me the same string the serializer uses, and it keeps this code independent of how the members happen to be spelled. When a member has no such attribute, its own name is what would be written, so that is the fallback.

One alternative is to make the totals computed getters. I reject it because XmlSerializer needs a setter to write and read these properties, and because a document that has been read must show the totals it arrived with. Recomputing on access would hide a disagreement between the totals and the entries instead of preserving it.

Another is to let each total's setter switch on its flag. That would only solve the forgotten flag, not the arithmetic, and it would change what existing callers write: someone who assigns a total of 0 and deliberately leaves the flag false would suddenly see the attribute. An explicit method changes nothing for anyone who does not call it, which is the compatibility I need here.

The rule for the flags is that a total is specified when at least one entry feeds it, not when its amount is different from zero. A 002 deduction with Importe 0 still gives TotalImpuestosRetenidos with its flag on, because the entry is there and the group exists. Conversely, a receipt whose only deducción has code 001 gets no TotalImpuestosRetenidos at all, which is more accurate than announcing a withholding of 0.

Calling the method twice has to give the same answer, and calling it after removing entries must not leave old figures behind. So every amount goes back to 0m and every flag to false before the loop, and the root totals are assigned on both outcomes, including when Percepciones or Deducciones is null. This also means hand-set totals are overwritten; the comment on the method says so, since that is something a caller should know beforehand.

Null arrays count as empty, because a receipt with no otros pagos is perfectly ordinary and the header describes null arrays as simply omitted. Null elements inside an array are skipped too. I expect the serializer to leave them out of these lists, so the totals should match what is written and should not fail on a gap.

I do no rounding. Decimal addition keeps the larger scale of its operands, so entries with two decimals produce totals with two decimals, and starting from 0m does not alter that. Rounding here could make a total differ from the sum of its own entries, which is exactly the mismatch this work is meant to remove. If entries arrive with more decimals than the schema accepts, they are already wrong before any total is taken.

Only the method on Nomina is public. The ones on the two child nodes are internal and return whether there was any entry, which is all the root needs for its own flag. The combined amount of a percepción is internal as well, so it cannot become an attribute, and methods are invisible to XmlSerializer. The amounts inside the retirement and separation detail elements stay with the caller, because they depend on facts the entries do not hold.

Tests should pin the worked receipt above with its exact figures, and then its flags one by one. I would add a receipt with only otros pagos, where the percepciones and deducciones totals stay unspecified, and one with a retirement code, 039 or 044, that leaves TotalSueldos out. Running the calculation twice, and again after emptying the arrays, should cover the reset. Finally, serializing a receipt with hand-set totals and no call should show those totals untouched.

@@ -5,7 +5,8 @@
  * are omitted when writing, and children are written in declaration order. Value-type attributes
  * with a *Specified flag appear only while that flag is true, and those without one are always
  * written, even at zero. The XmlIgnore *String properties turn catalog enums into text through
- * EnumUtils and never reach the XML.
+ * EnumUtils and never reach the XML. Nomina.CalcularTotales fills the totals and their flags from
+ * the entries when a caller asks for it; neither writing nor reading runs it.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,6 +65,28 @@
         [XmlIgnore] public bool TotalDeduccionesSpecified { get; set; }
         [XmlAttribute] public decimal TotalOtrosPagos { get; set; }
         [XmlIgnore] public bool TotalOtrosPagosSpecified { get; set; }
+
+        /// <summary>
+        /// Fills every total of the receipt, and its Specified flag, from the entries. Whatever the
+        /// totals held before is replaced, and a total is specified only when at least one entry
+        /// feeds it. The amounts are added without rounding.
+        /// </summary>
+        public void CalcularTotales()
+        {
+            TotalPercepcionesSpecified = Percepciones != null && Percepciones.CalcularTotales();
+            TotalPercepciones = TotalPercepcionesSpecified ? Percepciones.TotalGravado + Percepciones.TotalExento : 0m;
+
+            TotalDeduccionesSpecified = Deducciones != null && Deducciones.CalcularTotales();
+            TotalDeducciones = TotalDeduccionesSpecified ? Deducciones.TotalOtrasDeducciones + Deducciones.TotalImpuestosRetenidos : 0m;
+
+            NominaOtroPago[] otrosPagos = EntradasNomina.SinNulos(OtrosPagos);
+            TotalOtrosPagosSpecified = otrosPagos.Length > 0;
+            TotalOtrosPagos = 0m;
+            foreach (NominaOtroPago otroPago in otrosPagos)
+            {
+                TotalOtrosPagos += otroPago.Importe;
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/nomina12")]
@@ -181,6 +204,44 @@
         /// </summary>
         [XmlAttribute] public decimal TotalGravado { get; set; }
         [XmlAttribute] public decimal TotalExento { get; set; }
+
+        /// <summary>
+        /// Recalculates the totals of this node and returns whether it has any entry. Each entry
+        /// counts in exactly one of the three groups, so together they equal TotalGravado plus
+        /// TotalExento.
+        /// </summary>
+        internal bool CalcularTotales()
+        {
+            TotalSueldos = TotalSeparacionIndemnizacion = TotalJubilacionPensionRetiro = 0m;
+            TotalSueldosSpecified = TotalSeparacionIndemnizacionSpecified = TotalJubilacionPensionRetiroSpecified = false;
+            TotalGravado = TotalExento = 0m;
+
+            NominaPercepcionesPercepcion[] percepciones = EntradasNomina.SinNulos(Percepcion);
+            foreach (NominaPercepcionesPercepcion percepcion in percepciones)
+            {
+                TotalGravado += percepcion.ImporteGravado;
+                TotalExento += percepcion.ImporteExento;
+                switch (EntradasNomina.Clave(percepcion.TipoPercepcion))
+                {
+                    case "022":
+                    case "023":
+                    case "025":
+                        TotalSeparacionIndemnizacion += percepcion.ImporteTotal;
+                        TotalSeparacionIndemnizacionSpecified = true;
+                        break;
+                    case "039":
+                    case "044":
+                        TotalJubilacionPensionRetiro += percepcion.ImporteTotal;
+                        TotalJubilacionPensionRetiroSpecified = true;
+                        break;
+                    default:
+                        TotalSueldos += percepcion.ImporteTotal;
+                        TotalSueldosSpecified = true;
+                        break;
+                }
+            }
+            return percepciones.Length > 0;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/nomina12")]
@@ -197,6 +258,9 @@
         [XmlAttribute] public string Concepto { get; set; }
         [XmlAttribute] public decimal ImporteGravado { get; set; }
         [XmlAttribute] public decimal ImporteExento { get; set; }
+
+        /// <summary>Gravado más exento (no forma parte del esquema).</summary>
+        internal decimal ImporteTotal { get { return ImporteGravado + ImporteExento; } }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/nomina12")]
@@ -261,6 +325,32 @@
         [XmlIgnore] public bool TotalOtrasDeduccionesSpecified { get; set; }
         [XmlAttribute] public decimal TotalImpuestosRetenidos { get; set; }
         [XmlIgnore] public bool TotalImpuestosRetenidosSpecified { get; set; }
+
+        /// <summary>
+        /// Recalculates both totals and returns whether the node has any entry. Only code 002 is
+        /// withheld tax; every other code counts as otras deducciones.
+        /// </summary>
+        internal bool CalcularTotales()
+        {
+            TotalOtrasDeducciones = TotalImpuestosRetenidos = 0m;
+            TotalOtrasDeduccionesSpecified = TotalImpuestosRetenidosSpecified = false;
+
+            NominaDeduccionesDeduccion[] deducciones = EntradasNomina.SinNulos(Deduccion);
+            foreach (NominaDeduccionesDeduccion deduccion in deducciones)
+            {
+                if (EntradasNomina.Clave(deduccion.TipoDeduccion) == "002")
+                {
+                    TotalImpuestosRetenidos += deduccion.Importe;
+                    TotalImpuestosRetenidosSpecified = true;
+                }
+                else
+                {
+                    TotalOtrasDeducciones += deduccion.Importe;
+                    TotalOtrasDeduccionesSpecified = true;
+                }
+            }
+            return deducciones.Length > 0;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/nomina12")]
@@ -321,4 +411,28 @@
         /// </summary>
         [XmlIgnore] public string TipoIncapacidadString { get { return EnumUtils<c_TipoIncapacidad>.GetDescription(TipoIncapacidad); } }
     }
+
+    /// <summary>Apoyo para calcular los totales a partir de las entradas del recibo.</summary>
+    internal static class EntradasNomina
+    {
+        /// <summary>Returns the entries without null elements; a null array counts as empty.</summary>
+        internal static T[] SinNulos<T>(T[] entradas) where T : class
+        {
+            return entradas == null ? new T[0] : Array.FindAll(entradas, entrada => entrada != null);
+        }
+
+        /// <summary>
+        /// Returns the catalog code as the XML carries it: the XmlEnum name of the member, or the
+        /// member name when it has no such attribute.
+        /// </summary>
+        internal static string Clave(Enum valor)
+        {
+            string nombre = valor.ToString();
+            var campo = valor.GetType().GetField(nombre);
+            XmlEnumAttribute atributo = campo == null
+                ? null
+                : Attribute.GetCustomAttribute(campo, typeof(XmlEnumAttribute)) as XmlEnumAttribute;
+            return atributo == null ? nombre : atributo.Name;
+        }
+    }
 }
